Country lookups by code only succeed when the caller passes lowercase, and the stored codes themselves depend on the device's language settings. A valid code such as "KR" should find its country in any casing and on any device, so that players' country names do not come up blank.

The loader lowercases each code with ToLower, and both code lookups then compare with obj.code.Equals(code), which is exact. A row with code KR is stored as "kr". GetCountryNameFromCode("kr") finds it, but GetCountryNameFromCode("KR") returns an empty string and GetCountryInfoFromCode("KR") returns null. The ranking screen and the member editor pass a country code straight to the name lookup, so a code in the wrong casing probably shows as a blank country rather than as an error.

There is a second cause on the loading side. ToLower without a culture follows the device's locale. Under a Turkish locale, IT becomes a "t" preceded by a dotless i, so even a correct lookup for "it" misses. Relaxing the comparison alone does not cure this, because an ordinal comparison that ignores case still treats the dotless i as a different letter. The stored value has to be right first, so I use ToLowerInvariant there and StringComparison.OrdinalIgnoreCase in the lookup. With both in place, "KR", "Kr" and "kr" all find the KR row, and "IT" and "it" find the IT row whatever the locale.

I could lowercase the argument in each lookup instead, but that throws on a null code, whereas today's Equals simply fails to match. The static string.Equals keeps that outcome: a null or unknown code still gives an empty name or a null row. Since the two lookups share one matching rule, I let the name lookup go through GetCountryInfoFromCode so that they cannot drift apart. Codes stay stored in lowercase, and the comment telling callers to pass lowercase has to go because it stops being true.

A test should pin down mixed-case lookups through both methods, the null and unknown cases, and a load of an uppercase IT row with the current culture set to tr-TR. One thing still has to be checked: whether any profile was saved with a dotless i from a Turkish device, since such a value matches no row afterwards.

@@ -58,9 +58,9 @@
 				
 				int index = 0;
 				CountryInfo item = new CountryInfo();
-				// Lowercased so the file may use any casing. The lookup methods compare
-				// case-sensitively, though, so callers must pass lowercase codes.
-				item.code = array[index++].ToLower();
+				// Lowercased so the file may use any casing. The invariant culture keeps the stored
+				// codes the same on every device; a Turkish locale would turn I into a dotless i.
+				item.code = array[index++].ToLowerInvariant();
 				item.name = array[index++];
 				item.number = array[index++];
 				
@@ -88,14 +88,11 @@
 	}
 	
 	/// <summary>
-	/// Case-sensitive match against the lowercased codes. Returns an empty string rather than null
-	/// when nothing matches.
+	/// Matches the code in any casing, on every device locale. Returns an empty string rather than
+	/// null when nothing matches.
 	/// </summary>
 	public static string GetCountryNameFromCode(string code) {
-		CountryInfo find = countryInfo.Find(
-			delegate(CountryInfo obj) {
-				return obj.code.Equals(code);
-			});
+		CountryInfo find = GetCountryInfoFromCode(code);
 		
 		return find != null ? find.name : string.Empty;
 	}
@@ -107,7 +104,8 @@
 	public static CountryInfo GetCountryInfoFromCode(string code) {
 		CountryInfo find = countryInfo.Find(
 			delegate(CountryInfo obj) {
-				return obj.code.Equals(code);
+				// The static Equals accepts a null code, which simply matches no row.
+				return string.Equals(obj.code, code, System.StringComparison.OrdinalIgnoreCase);
 			});
 		
 		return find;
